A store tax row that is opened with an existing invoice line ignores what the line holds. The boxes never show its item, quantity, price, tax or total, and reading the line back from the row overwrites the stored figures with whatever the boxes contain. Reopening an invoice therefore risks losing its data. Such a row should start out showing the stored line with its total, and the caller should be able to supply the item name when creating it. Figures nobody touches must come back exactly as stored, negative ones included. Rows opened without a line, and typed input, should behave as today.

The constructor accepts an optional InvoicesDet and keeps it in the InvoiceDet field, so the row is plainly meant to be opened on an existing line. LoadInvoiceDet then tests that field for null. The null side creates a fresh object, while the other side is an empty block. A detail handed in is therefore remembered but never displayed, and nothing tells the caller that it was ignored.

The damage comes on the way back. GetInvoiceDet parses txt_Tax, txt_Quantity and txt_PriceVal and assigns the results to Col1, Quantity and Price of that same object, and it takes theItemId from lbl_ItemId. Since the boxes never received the stored values, the call replaces good data with the boxes' starting content, which is probably blank or zero.

Take a stored line with quantity 2, price 10 and tax 15. Today the three boxes keep their starting text, and if they are blank, GetInvoiceDet parses "0" three times and the detail comes back as 0, 0 and 0. With the new behaviour the boxes read 2, 10 and 15, the total box reads 23, and GetInvoiceDet returns 2, 10 and 15 together with the item id it was given.

The natural place for this is the empty branch itself. It already runs during construction, after InitTypes, and the null case beside it needs no change. A separate public method for filling the row would leave the constructor argument as misleading as it is now, because every caller passing a detail would have to know about a second step.

Filling the boxes at that point has a consequence. Loaded is false during construction, so txt_Quantity_TextChanged returns at once and no total gets computed. Turning Loaded on early would be worse: it would let the id handler react to the restored item and would send total notifications from a row its owner has not received yet. I prefer to keep the handlers silent and work out the total explicitly.

That calls for the arithmetic to live somewhere other than the event handler. I move it into UpdateTotal, which the handler calls after its Loaded check and which the loading branch calls directly. The formula and its order of operations stay as they are, so 2 times 10 gives 20, 15 percent adds 3, and both routes arrive at 23 through the same code.

The item needs a little thought too. The detail gives me theItemId, but I know of no name on it, and I do not want to guess at one or add a lookup. NameAndId already accepts both texts from outside, so the owner probably has the name at hand. An optional last constructor argument lets it pass that name straight away. Existing source calls still compile because the argument defaults to null, in which case the item box is simply empty while the id label is filled.

I cannot call NameAndId itself from the loading branch, because it ends by setting Loaded to true, and construction would then continue with live handlers. Its middle part, which disables the item box, writes both texts and enables it again, is what I need. I pull that out as ShowItem and leave the switching of Loaded in NameAndId, so its behaviour for current callers does not move. It also remains a way to add the name later, since it touches none of the figures.

Showing stored numbers as text raises the question of whether they survive the trip. The parsing puts "0" in front of the text, which is convenient for blank boxes but turns "-3" into "0-3" and throws FormatException. The row cannot save a typed negative, yet a detail that came from elsewhere might well contain one. If I only filled the boxes, opening such a line would leave its total uncomputed and GetInvoiceDet would throw.

There is a quieter version of the same problem. On .NET Framework the default double text carries 15 significant digits, so a stored price of 10 divided by 3 is displayed as 3.33333333333333 and parses to a slightly different number. Opening a line and reading it back untouched should not alter it, however small the difference.

One remedy would be to drop the prefix and accept signs everywhere. That would change what happens when a user types a negative figure into any row, which is a business decision and not part of this need. Instead ReadBox compares the box text with the text of the stored figure. When they match it returns the stored number itself, and otherwise it parses with the prefix exactly as now. It needs no extra state, because InvoiceDet already holds the number.

With quantity -3, price 10 and tax 15, the opened row then shows a total of -34.5 and GetInvoiceDet hands back -3. If the user changes only the price, the quantity box still matches its stored text and the total follows. If the user types -4 over the quantity, "0-4" fails to parse as it does today and the total keeps its previous value. For a row opened without a detail, the fresh object probably holds zeros, and a box reading "0" gives 0 by either path.

The restored total is not announced through Global.OnChildEventOccurs, because the handler for the total box also stays silent until construction ends. GetTotalPrice reads that box, so an owner that sums its rows gets the right figure immediately. It still has to be checked that the owner does such a sum after adding reopened rows, as opposed to waiting for the first event.

A test should open a row on quantity 2, price 10 and tax 15 and expect GetTotalPrice to return 23 with no notification raised, then read the detail back and find its figures and item id unchanged. A second case should use -3 as the quantity and a third a price of 10 divided by 3, both expecting exact equality. It is also worth covering a typed quantity on a reopened row, a blank box counting as 0, and NameAndId leaving the restored figures alone.

@@ -4,7 +4,9 @@
  * raised by that percent. A_Searcher is attached to the item box and the id label. A new id either
  * resets the row or hands it over through a ControlChClick button higher up. Every total change
  * goes to Global.OnChildEventOccurs, and GetInvoiceDet copies the current box values into the
- * row's InvoicesDet. Loaded keeps the handlers silent during construction and inside NameAndId.
+ * row's InvoicesDet. A row opened with an existing InvoicesDet starts with that line's item id,
+ * quantity, price, tax and total, and a box left untouched gives its stored figure back. Loaded
+ * keeps the handlers silent during construction and inside NameAndId.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,19 @@
         private string type = "a_storeTax";
         private Classes.A_Searcher MySearcher = null;
 
-        public StoreTaxControl(int lbl, Panel P2, Classes.InvoicesDet invDet = null)
+        // invDet is an existing line to show in the row, or null for an empty row. itemName is the
+        // text for the item box of that line; it is not used when invDet is null.
+        public StoreTaxControl(int lbl, Panel P2, Classes.InvoicesDet invDet = null, string itemName = null)
         {
             InitializeComponent();
             this.P2 = P2;
             this.InvoiceDet = invDet;
 
             InitTypes();
-            // Runs after InitTypes and makes sure InvoiceDet is never null, so GetInvoiceDet
-            // always has an object to fill.
-            LoadInvoiceDet();
+            // Runs after InitTypes, shows the values of an existing detail and makes sure
+            // InvoiceDet is never null, so GetInvoiceDet always has an object to fill. MySearcher
+            // is attached only further down, so filling the item box starts no lookup.
+            LoadInvoiceDet(itemName);
             lbl_Number.Text = (lbl + 1).ToString();
             if (lbl % 2 != 0)
             {
@@ -44,23 +49,39 @@
             MySearcher = new Classes.A_Searcher(panel1, P2, txt_ItemString, lbl_ItemId, txt_Barcode, txt_ItemString, "ItemBarCode", 4, 4, 0);
             Loaded = true;
         }
-        private void LoadInvoiceDet()
+        private void LoadInvoiceDet(string itemName)
         {
             if (InvoiceDet != null)
             {
-                
+                ShowItem(itemName, InvoiceDet.theItemId);
+                txt_Quantity.Text = InvoiceDet.Quantity.ToString();
+                txt_PriceVal.Text = InvoiceDet.Price.ToString();
+                txt_Tax.Text = InvoiceDet.Col1.ToString();
+                // Loaded is still false, so the assignments above trigger no recompute and the
+                // total has to be worked out here.
+                UpdateTotal();
             }
             else
             {
                 this.InvoiceDet = new Classes.InvoicesDet();
             }
         }
+        private static double ReadBox(Control box, double stored)
+        {
+            // A box that still shows the stored figure gives back that figure itself. Its text
+            // may be rounded, and a negative one would not parse behind the "0" prefix.
+            if (box.Text == stored.ToString())
+                return stored;
+            // The "0" prefix lets a blank box count as 0.
+            return double.Parse("0" + box.Text);
+        }
         public Classes.InvoicesDet GetInvoiceDet()
         {
-            // The "0" prefix lets a blank box store as 0, as in the live total.
-            InvoiceDet.Col1 = double.Parse("0" + txt_Tax.Text);
-            InvoiceDet.Quantity = double.Parse("0" + txt_Quantity.Text);
-            InvoiceDet.Price = double.Parse("0" + txt_PriceVal.Text);
+            // Read the same way as for the live total, so a blank box stores as 0 and an
+            // untouched one keeps its stored figure.
+            InvoiceDet.Col1 = ReadBox(txt_Tax, InvoiceDet.Col1);
+            InvoiceDet.Quantity = ReadBox(txt_Quantity, InvoiceDet.Quantity);
+            InvoiceDet.Price = ReadBox(txt_PriceVal, InvoiceDet.Price);
             // Status is always "B", and theItemId takes whatever the id label shows, which is
             // empty if no item was picked.
             InvoiceDet.Status = "B";
@@ -109,11 +130,17 @@
         {
             // Cleared so setting the id below neither erases the row nor starts the type switch.
             Loaded = false;
+            ShowItem(ItemNAME, ItemID);
+            Loaded = true;
+        }
+        private void ShowItem(string ItemNAME, string ItemID)
+        {
+            // Only writes the two texts. The caller keeps Loaded false meanwhile, and the figures
+            // in the other boxes are left alone.
             txt_ItemString.Enabled = false;
             txt_ItemString.Text = ItemNAME;
             lbl_ItemId.Text = ItemID;
             txt_ItemString.Enabled = true;
-            Loaded = true;
         }
         private void Erase()
         {
@@ -136,15 +163,20 @@
         {
             if (!Loaded)
                 return;
-            // A box that still fails to parse, such as "-3" becoming "0-3", throws
+            UpdateTotal();
+        }
+        private void UpdateTotal()
+        {
+            // Called for typed changes and once for a row opened with an existing detail.
+            // A typed figure that fails to parse, such as "-3" becoming "0-3", throws
             // FormatException, which is caught here so the total keeps its previous value.
             try
             {
                 double t = 0;
                 // With quantity 2, price 10 and tax 15, this gives 20, and the next line adds 0.15
-                // × 20 for 23; blank boxes count as 0 through the "0" prefix.
-                t = double.Parse("0" + txt_Quantity.Text) * double.Parse("0" + txt_PriceVal.Text);
-                t += (double.Parse("0" + txt_Tax.Text) / 100) * t;
+                // × 20 for 23; blank boxes count as 0 in ReadBox.
+                t = ReadBox(txt_Quantity, InvoiceDet.Quantity) * ReadBox(txt_PriceVal, InvoiceDet.Price);
+                t += (ReadBox(txt_Tax, InvoiceDet.Col1) / 100) * t;
                 txt_TotPrice.Text = t.ToString();
             }
             catch (FormatException) { }
@@ -163,7 +195,8 @@
 
         public double GetTotalPrice()
         {
-            // txt_TotPrice is disabled, and only the recompute and Erase write to it.
+            // txt_TotPrice is disabled, and only UpdateTotal and Erase write to it. A row opened
+            // with an existing detail has its total here before anything is typed.
             return double.Parse(txt_TotPrice.Text);
         }
     }
